The number of registers a variable type takes is stated only in the display text of the enum, as a bracket such as "[2w]". Code that places variables one after another has to read that text or keep its own table. Callers should be able to ask a type for its register words and get a number. Where the type fixes no width they should get a clear "not fixed" answer, and a number that is no type should be an error. Existing names, numbers and descriptions must stay as they are, since saved drivers may hold them.

The summary of VARTYPE says that the bracket in each Description gives the register words, and names UINT32 with 2, DOUBLE with 4 and STRING with a variable count. That is a fact about register layout, but it exists only inside a string meant for people. Anything that needs the address after a variable has to take "INTEL4 [2w]" apart or repeat the widths somewhere else, and a repeated table goes wrong quietly when a type is added.

I want the width to be a number that sits next to the enum. An extension method on VARTYPE, GetRegisterWords, fits best: the call reads naturally, and the list of widths stands in the same file as the types it describes. The return type is int?, because the enum itself has types without a fixed count. Null means that the type alone does not settle the width, so a caller has to bring a length or decide for itself.

Parsing the Description would avoid a second list, but it would turn a display text into an interface. Someone rewording a label for the editor would then change addresses. An attribute on every member would also work, yet it touches every declaration and needs reflection for each question. A switch over the values is plain and cheap. Its price is that a new type needs an entry in two spots, so the summary should say so.

The awkward part is the aliases. The line of panel names gives Bit = 20, Bool = 21 and so on up to StateM = 26, plus UChar = 27, and those numbers already belong to INTEL2, INTEL4, the floating point orders and bitString. To the runtime VARTYPE.Bool and VARTYPE.INTEL4 are one value, so no lookup can tell them apart. I do not renumber them here: the data type editor casts members to int for its list, so the numbers are probably what a saved driver holds, and the variable panel has a case on VARTYPE.Bool. What I can do is state the overlap where 20 to 27 are declared, so nobody expects Bool to answer one word.

Some values make this concrete. Today VARTYPE.INTEL4 offers a caller 21 as its number and "INTEL4 [2w]" as its text, and nothing numeric about width. With the method, INTEL4 gives 2, so a variable at register 100 is followed by one at 102. INTEL2 gives 1. Bool also gives 2, because it is 21 as well; that is the limit of the shared number, and the comment names it. bitString, whose bracket is "[n]", gives null.

Two edge cases need a decision. Char = 28 is the only new number on the panel line, and it carries no Description, so the enum declares no width for it; inventing one would be a guess, and null is the honest answer. Numbers outside the enum are different: the summary says that 8 and 9 are skipped, and a cast such as (VARTYPE)8 compiles happily. Returning null there would make a corrupt number look like a string of unknown length, so the method throws ArgumentOutOfRangeException with the offending value. That exception needs the System namespace, which the file does not import explicitly, so I add the import.

The switch may name each number only once, since a second name for the same value is rejected as already handled. I therefore list the names that own a number, and aliases such as REAL or unsigendInt1 follow through their value without being mentioned. No member, number or Description changes, so the existing cast to int, the description lookup and the case on Bool get what they get now.

A test should walk over every defined value and compare the method with the Description: a bracket with a digit must match the number, and anything else, including the missing text on Char, must give null. That pins both lists together and catches a type added to only one of them. Separate checks should cover 8 and 9 throwing, and Bool and INTEL4 giving the same count, so that a later renumbering is a conscious step.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace FENTATIA.ObjectModel.ModbusDriverEditor.Common;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Values are explicit and skip 8 and 9. The bracket in each Description gives the register words:
 /// e.g. UINT32 takes 2, DOUBLE 4, STRING a variable count.
+/// <see cref="VARTYPERegisterWords.GetRegisterWords"/> gives the same counts as numbers: a type added
+/// here needs its entry there too.
 /// </summary>
 public enum VARTYPE
 {
@@ -46,6 +49,8 @@
     UINT8 = UBYTELOW,
     [Description("BCD8 [1w]")] BCD8 = 18,
     [Description("BCD16 [1w]")] BCD16 = 19,
+    // 20 to 27 are also the numbers of the panel names Bit, Bool, Bm, Char2, Eval, EvalM, StateM and
+    // UChar below: looked up by number, those names get the register words of the types declared here.
     [Description("INTEL2 [1w]")] INTEL2 = 20,
     [Description("INTEL4 [2w]")] INTEL4 = 21,
     REAL = FLOAT,
@@ -66,3 +71,39 @@
     // Names the driver editor's panels (012 Controls/ModbusDriverEditor) give them.
     ASCII = STRING, BYTE = UBYTELOW, WORD = UINT16, DWORD = UINT32, Word = UINT16, Dword = UINT32, Double = DOUBLE, Float = FLOAT, realFloat = FLOAT, Int8 = BYTELOW, Int16 = INT16, Int32 = INT32, Int64 = INT64, UInt8 = UBYTELOW, UInt16 = UINT16, UInt32 = UINT32, UInt64 = UINT64, Num16 = INT16, Num32 = INT32, Unum8 = UBYTELOW, Unum16 = UINT16, Unum32 = UINT32, Unum64 = UINT64, UChar = 27, Char = 28, char8 = BYTELOW, Timestamp = HOUR, Bit = 20, Bool = 21, Bm = 22, Char2 = 23, Eval = 24, EvalM = 25, StateM = 26
 }
+
+/// <summary>
+/// Register words of a <see cref="VARTYPE"/> as numbers, for placing variables one after another.
+/// </summary>
+public static class VARTYPERegisterWords
+{
+    /// <summary>
+    /// Registers one value of the type takes, or null where the type alone does not fix them:
+    /// STRING and bitString have a length per variable, HOUR and Char declare no count.
+    /// Names that share a number share the answer, e.g. Bool gets that of INTEL4.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is no type, e.g. 8 or 9.</exception>
+    public static int? GetRegisterWords(this VARTYPE type) => type switch
+    {
+        // Each number may stand here only once, so aliases are left out.
+        VARTYPE.UINT16 or VARTYPE.INT16
+            or VARTYPE.UBYTELOW or VARTYPE.UBYTEHIGH
+            or VARTYPE.BYTELOW or VARTYPE.BYTEHIGH
+            or VARTYPE.BOOL or VARTYPE.BIT
+            or VARTYPE.BCD8 or VARTYPE.BCD16
+            or VARTYPE.INTEL2 => 1,
+
+        VARTYPE.UINT32 or VARTYPE.INT32
+            or VARTYPE.FLOAT or VARTYPE.INTEL4
+            or VARTYPE.doubleFpBe01 or VARTYPE.doubleFpBe10 => 2,
+
+        VARTYPE.UINT64 or VARTYPE.INT64
+            or VARTYPE.DOUBLE or VARTYPE.extDoubleFpBe1032
+            or VARTYPE.extDoubleFpLe0123 or VARTYPE.extDoubleFpLe1032 => 4,
+
+        VARTYPE.STRING or VARTYPE.bitString
+            or VARTYPE.HOUR or VARTYPE.Char => null,
+
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "No variable type has this number.")
+    };
+}
